The FV sending/printing parameters dialog finds its settings row by comparing adr_Symbol with LIKE. The symbol it binds is used as a pattern. If ControlTools.SymbolZest2 contains "_", "%" or "[", the dialog can read another row's value when it opens. On OK it can overwrite adr_Skrytka in rows that belong to other symbols, or in every row, and it never creates the row it really needs. The setting should be read and written only for the row whose symbol equals ControlTools.SymbolZest2 exactly, including the check that decides between update and insert.

Three statements in this dialog locate the settings row: the SELECT in FrmParametryWysylkaFVLoad, and the COUNT and UPDATE in CmdOKClick. All three use "(adr_Symbol LIKE ?)" and bind ControlTools.SymbolZest2 (or an empty string) as the parameter. With LIKE, that parameter is a pattern. The class comment and the load comment both describe a row whose symbol is the configured symbol. Nothing in the code escapes the value before binding it, so the database reads "_" as any single character, "%" as any run of characters, and "[" as the start of a character class.

When the symbol holds none of those characters, LIKE behaves like equality and the dialog works. The trouble starts when it does. Take a symbol "FV_1" and an existing row whose adr_Symbol is "FVX1". Today the load SELECT matches "FVX1" and sets the radio buttons from that row's adr_Skrytka. On OK, the COUNT returns 1, so the code takes the UPDATE branch. The UPDATE writes "0" or "1" into the adr_Skrytka of "FVX1" and never inserts a row for "FV_1". On the next open the dialog again reads "FVX1", so the setting seems to persist while it corrupts another row. A symbol of just "%" is worse: the UPDATE matches every row of adr__Ewid and overwrites adr_Skrytka in all of them. The load then reads whichever row the reader returns first.

I see two ways to make the match literal. The first keeps LIKE and escapes the wildcards, for example by wrapping "%", "_" and "[" in brackets. That depends on the provider's LIKE dialect and on getting the escape list complete. The second compares with "=", which has no pattern characters at all and needs no knowledge of how the provider treats brackets. I take "=". The collation that decides case sensitivity applies to "=" just as it does to LIKE, so symbols that differ only in letter case probably behave as before. One small difference is that on SQL Server "=" ignores trailing spaces where a LIKE pattern does not. For a configured symbol that should not matter.

All three statements have to use the same condition. If the load and the save disagreed, the dialog could show one row's value and write another's. The COUNT must agree with the UPDATE too: if the COUNT still used LIKE while the UPDATE used "=", a wildcard symbol would count a foreign row, update nothing, and never get its own row inserted. So I put the condition into one private constant, WarunekSymbolu, holding "(adr_Symbol = ?)", and build all three statements from it. The bound value moves into one private static method, SymbolUstawien, which returns ControlTools.SymbolZest2 ?? string.Empty. The load currently inlines that expression and the save copies it into a local, so there are two copies that could drift apart.

The local in CmdOKClick changes from object to string. AddWithValue takes an object, so binding is unaffected. The empty-string fallback is kept, so a missing symbol still reads and writes the row whose symbol is empty, as it does today.

Nothing else in CmdOKClick changes. The next negative id is still min(MIN(adr_Id), 0) - 1, and the COUNT parameter is still cleared before the UPDATE or INSERT binds its own parameters in placeholder order. The "0"/"1" mapping for contractor and document stays, and so does the load's handling of null or non-numeric values. The INSERT already writes the symbol as a plain value, so it needs nothing. With "=", a COUNT of zero now truly means no row has this exact symbol, so the INSERT runs in exactly the cases where it should.

Continuing the example, under the new lines the load SELECT for "FV_1" finds nothing, and the designer default (grouping by contractor) stays. On OK the COUNT is 0, so the code inserts a new row with adr_Id one below the smaller of the current minimum and zero, adr_Symbol "FV_1" and the chosen adr_Skrytka. "FVX1" keeps its own value. For a symbol without wildcards, such as "FVZ", the results are the same as today: the same row is read, counted and updated.

Comments have to follow. The class summary says the row's adr_Symbol "matches" the symbol, which with LIKE suggested pattern matching. It should say the symbol is compared exactly and that wildcards do not select other rows. Above the UPDATE I note that it now touches only rows with exactly this symbol. The comments on the id scheme, on clearing the parameters and on the inverse mapping remain true.

The dialog is created by the FV sending form with its connection and exercised from the FakturySeryjne tests through u.W<frmParametryWysylkaFV>. The constructor and the public surface do not change, so both still compile and behave as before for ordinary symbols. Rows already stored under an exact symbol are found as they were. The only observable difference is for symbols containing LIKE wildcards, which no longer reach other rows.

A test should pin this down by seeding adr__Ewid with a row "FVX1" whose adr_Skrytka is "1", setting ControlTools.SymbolZest2 to "FV_1", and opening the dialog. It should show grouping by contractor, not by document. Pressing OK with document grouping selected should insert a separate "FV_1" row with "1" and leave "FVX1" untouched. A second case with "%" as the symbol should confirm that no existing row's adr_Skrytka changes. A third case with a plain symbol and an existing row should confirm that the UPDATE path still works and no duplicate row appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog that stores the grouping mode for sending or printing as "0" or "1" in adr_Skrytka of
-    /// the adr__Ewid row whose adr_Symbol matches ControlTools.SymbolZest2.
+    /// the adr__Ewid row whose adr_Symbol equals ControlTools.SymbolZest2 exactly. The symbol is
+    /// compared with "=", so LIKE wildcards in it never select rows of other symbols.
     /// </summary>
     public class frmParametryWysylkaFV : Form
     {
@@ -17,6 +18,23 @@
         }
 
         private OleDbConnection m_myConnection;
+
+        /// <summary>
+        /// Condition that picks the settings row. It compares adr_Symbol with "=" rather than LIKE,
+        /// so that "_", "%" or "[" in the symbol are taken literally and never match the rows of
+        /// other symbols. Load, count and update all use it, so they always agree on the row.
+        /// </summary>
+        private const string WarunekSymbolu = "(adr_Symbol = ?)";
+
+        /// <summary>
+        /// The value bound to the placeholder of WarunekSymbolu. A missing symbol is bound as an
+        /// empty string, both when loading and when saving.
+        /// </summary>
+        private static string SymbolUstawien()
+        {
+            return ControlTools.SymbolZest2 ?? string.Empty;
+        }
+
         /// <summary>
         /// A value of 0, null or non-numeric selects grouping by contractor, and any other number
         /// selects grouping by document. With no row, the designer default (by contractor) stays.
@@ -25,8 +43,8 @@
         {
             using (OleDbCommand myCommand = new OleDbCommand(String.Empty, this.m_myConnection))
             {
-                myCommand.CommandText = "SELECT adr_Skrytka FROM adr__Ewid WHERE (adr_Symbol LIKE ?)";
-                myCommand.Parameters.AddWithValue("@symbol", ControlTools.SymbolZest2 ?? string.Empty);
+                myCommand.CommandText = "SELECT adr_Skrytka FROM adr__Ewid WHERE " + WarunekSymbolu;
+                myCommand.Parameters.AddWithValue("@symbol", SymbolUstawien());
                 OleDbDataReader myReader = myCommand.ExecuteReader();
                 if (myReader.Read())
                 {
@@ -72,12 +90,16 @@
                 }
                 nTemp--;
 
-                object symbol = ControlTools.SymbolZest2 ?? string.Empty;
+                // The same exact-match condition and value as in the load, so that the row read
+                // there is the row written here.
+                string symbol = SymbolUstawien();
                 // This must stay the inverse of the load mapping: contractor is "0", document is
                 // "1".
                 string skrytka = rbGrupowanieKh.Checked ? "0" : "1";
 
-                myCommand.CommandText = "SELECT COUNT(*) FROM adr__Ewid WHERE (adr_Symbol LIKE ?)";
+                // The count uses the exact match as well: a row of another symbol that a pattern
+                // would match must not stop this symbol from getting its own row.
+                myCommand.CommandText = "SELECT COUNT(*) FROM adr__Ewid WHERE " + WarunekSymbolu;
                 myCommand.Parameters.Clear();
                 myCommand.Parameters.AddWithValue("@symbol", symbol);
                 objResult = myCommand.ExecuteScalar();
@@ -86,7 +108,8 @@
                 myCommand.Parameters.Clear();
                 if (!Convert.IsDBNull(objResult) && Convert.ToInt64(objResult) > 0)
                 {
-                    myCommand.CommandText = "UPDATE adr__Ewid SET adr_Skrytka = ? WHERE (adr_Symbol LIKE ?)";
+                    // Only rows whose symbol is exactly this one are updated.
+                    myCommand.CommandText = "UPDATE adr__Ewid SET adr_Skrytka = ? WHERE " + WarunekSymbolu;
                     myCommand.Parameters.AddWithValue("@skrytka", skrytka);
                     myCommand.Parameters.AddWithValue("@symbol", symbol);
                 }
